Starting a fade on an Image while an earlier fade on the same object is still playing leaves both running. The typical case is FadeIn right after FadeOUT. The older fade-out still finishes, disables the Image and may clear its sprite, so the object the newer fade-in should show ends up invisible. The newest fade request on an object should win and the older one should stop.

FadeIn and FadeOUT each start a fresh EN_FadeTo coroutine with no regard for what is already running on that GameObject. EN_FadeTo writes the Image colour on every frame. When its loop ends on a fade-out it disables the Image, and unless isStone is set it also sets the sprite to null. If a fade-in starts while a fade-out is still in flight, both coroutines overwrite the alpha each frame. The fade-out then reaches its end and switches the Image off. The fade-in keeps writing colour into an Image that is disabled and may have no sprite, and at the end it sets alpha to 1 on an object nobody can see. The chained fade that EN_ScaleTo starts after the 1.5 growth step has the same problem.

Take FadeOUT(go, 0.5f, false) followed 0.2 s later by FadeIn(go, 0.5f, false). Today the two coroutines fight from 0.2 s on. At about 0.5 s the fade-out's loop exits, the sprite becomes null and the Image is disabled. The fade-in keeps going until about 0.7 s but shows nothing. With the fix, the fade-out is stopped at 0.2 s. The fade-in resets alpha to 0, enables the Image, keeps the sprite and reaches alpha 1 about 0.5 s later.

I keep one running Image fade per GameObject in a table, and every image fade goes through a single private starter. The starter stops the previous coroutine for that object and records the new one. I use Hashtable because System.Collections is already imported, so no new using is needed. A stopped coroutine never reaches its cleanup code. So when EN_FadeTo finishes, it can remove its object's entry without checking whose entry it is, because only the current fade ever gets that far. This keeps the table from collecting finished entries. I don't try a flag that the loop would poll, because stopping the coroutine is simpler and also skips the disabling and sprite clearing in the old fade's tail. Replacing the whole fade with one that reads the live alpha would change what FadeIn and FadeOUT look like, and the task does not ask for that.

The chained fade-out inside EN_ScaleTo must also go through the starter. Otherwise a later FadeIn could not stop it, and it could not stop a FadeIn already running. The chained shrink is a scale coroutine and stays untracked. It still ends by resetting the scale to 1, so it does not leave the object hidden. There is one ordering case to keep in mind. If FadeIn is called during ScaleOUT's growth phase, the chained fade-out starts later and, as the newest request, wins. That fits the rule that the most recent fade request decides. Canvas fades work on CanvasGroups and are left alone.

A test should start FadeOUT and then FadeIn on one object within the fade time. After both durations it should check that the Image is enabled, the sprite is still set and alpha is 1. A second check: a single uninterrupted FadeOUT still disables the Image and clears the sprite when isStone is false. The public signatures stay the same, so CanvasHandler and Pieces, which call Canvas_FadeIN and Slide, do not change.

@@ -62,14 +62,29 @@
     public void FadeIn(GameObject go, float time,bool isStone)
     {
         Singleton<MessagesPrinter>.Instance.PrintAMessage("FADE IN OBJECT " + go.name, "log");
-        StartCoroutine(EN_FadeTo(go, 1f, time,isStone));
+        StartImageFade(go, 1f, time, isStone);
     }
 
     public void FadeOUT(GameObject go, float time, bool isStone)
     {
 
         Singleton<MessagesPrinter>.Instance.PrintAMessage("FADE IN OBJECT " + go.name, "log");
-        StartCoroutine(EN_FadeTo(go, 0f, time,isStone));
+        StartImageFade(go, 0f, time, isStone);
+    }
+
+    // Image fades currently running, keyed by the GameObject they animate. Starting a new fade on
+    // an object stops the one already running there, so an older fade-out cannot finish later and
+    // disable the Image (or clear its sprite) that a newer fade-in is showing.
+    private Hashtable runningFades = new Hashtable();
+
+    private void StartImageFade(GameObject go, float aValue, float aTime, bool isStone)
+    {
+        Coroutine previous = runningFades[go] as Coroutine;
+        if (previous != null)
+        {
+            StopCoroutine(previous);
+        }
+        runningFades[go] = StartCoroutine(EN_FadeTo(go, aValue, aTime, isStone));
     }
 
     /// <summary>
@@ -152,6 +167,10 @@
             c_aux.a = 1f;
             go.GetComponent<Image>().color = c_aux;
         }
+
+        // Only the latest fade on this object gets here (older ones were stopped), so the entry
+        // can be dropped without checking whose it is.
+        runningFades.Remove(go);
       
     }
     
@@ -215,7 +234,7 @@
         if(aValue == 1.5f)
         {
             StartCoroutine(EN_ScaleTo(go, 0f, aTime / 2f, isStone));
-            StartCoroutine(EN_FadeTo(go, 0f, aTime / 2f, isStone));
+            StartImageFade(go, 0f, aTime / 2f, isStone);
         }else if(aValue == 0f)
         {
             go.transform.localScale = new Vector3(1f, 1f, 1f);
